The C×A result for a catchment cannot be checked. When the subarea percentages miss the catchment's total area, the calculation silently uses the catchment's single C instead of the composite. The broker offers no result that shows this, so an engineer sees only the product.

Please serve two more catchment results: `GVFCatchmentResults_CatchmentRationalC`, the C that actually enters C×A, and `GVFCatchmentResults_CatchmentSubareaCoverage`, the summed subarea percentages. Coverage should be NaN for catchments with a Basic area definition. Both field names return NaN today. Existing results, including C×A, must keep their values.

The `GVFCatchmentResults_CatchmentCA` case reads the unified area in acres, asks `GetRationalCByAreaType` for a C and returns the product. That C can come from three places: the single C of a Basic area definition, the composite built from the subareas, or the single C again when the subareas do not add up to the total area. The returned number gives no hint which of the three happened.

The third route is the awkward one. The comment above the tolerance check says that a sum more than 0.1 percent off in either direction returns the catchment's single C. That is a deliberate choice and I leave it alone, but it is silent. Someone who has entered subareas and forgotten one gets a C×A that ignores all of them, and dividing the result by the area by hand is the only way to find out.

Take a 10 acre catchment with a single C of 0.5 and a non-Basic area definition. Its subareas are 40 percent at 0.9 and 50 percent at 0.3. The subarea areas come to 4 and 5 acres, so the sum is 9. Since 9 times 1.001 is 9.009, still below 10, the single C is used and C×A is 5.0. Asking today for `GVFCatchmentResults_CatchmentRationalC` or `GVFCatchmentResults_CatchmentSubareaCoverage` lands in the `default` label and gives NaN. With the new cases the first gives 0.5 and the second gives 90, which explains the 5.0 at a glance.

Now make the second subarea 60 percent. The sum is 10 acres, neither comparison trips, and the composite is used. Assuming the collection weights by area, as its inputs suggest, that is 0.9 times 4 plus 0.3 times 6, over 10, or 0.54. C×A is then 5.4 before and after, while the new results read 0.54 and 100. The two examples together tell the whole story of the fallback.

For the C itself I do not want a second computation that merely resembles the first. The new case calls `GetRationalCByAreaType` with the same area in acres that the product uses, so the reported C is by construction the factor in C×A, fallback included. Dividing C×A by the area instead would break down for a catchment with zero area, and it would make the explanation depend on the very number it is meant to explain.

That means two cases need the unified area in acres. The field lookup and the working unit assignment belong together, because a C×A in any other unit would be wrong without any sign of it. I move both into `GetUnifiedAreaInAcres`, and the existing case and the new one both call it. The lookup names, the acres index and the `GetDoubleValue` call are the same as now, so the C×A value does not move.

For the coverage I considered dividing the accumulated subarea area by the total area, since `GetCompositeC` already keeps that sum. For a catchment of zero area this is zero over zero, which hides percentages that are perfectly well defined. Summing the percentages directly does not need the area at all and yields the number the engineer typed in. The field's working unit is already set to percent, so the result is in percent, and 90 means 90.

The percentages do have to be the ones the composite uses. The collection lookup and the percent field with its working unit therefore move into `GetSubareaCollection` and `GetSubareaPercentField`, called from both `GetCompositeC` and the new `GetSubareaCoverage`. If each method kept its own lookup, a later change to one could make the coverage describe something other than what the composite was built from. `GetCompositeC` still gets the same list manager and the same field in the same unit.

A Basic area definition needs a decision. Such a catchment takes its single C without looking at subareas, and it may still carry old rows in the collection. Reporting their sum would suggest that they matter, and reporting 100 would claim something nobody entered. NaN is what this broker already returns when it has no value to give, so `GetSubareaCoverage` returns NaN there. The test for Basic is now asked in two places, so it goes into `IsBasicAreaDefinition`, and `GetRationalCByAreaType` uses it too, with the same outcome as its present comparison.

An empty collection with a non-Basic definition is different. There the engineer has asked for subareas and given none, and the single C is used for any positive area. The loop does not run and coverage is 0, which is a truthful answer and tells it apart from the Basic case.

Near the tolerance the two numbers need a little care. The decision compares areas with a factor of 1.001 and the coverage is a sum of percentages, so the lower edge is 100 divided by 1.001, slightly above 99.9, and the last bits of rounding can differ right at the edge. A reader should treat coverage as the explanation and the reported C as the fact. I considered a third result, a flag saying that the fallback was taken, but the C and the coverage already answer that, and a flag held in a double would be clumsy. The comment at the check gets a sentence that points to the coverage result.

Both new cases sit inside the same `switch`, so they are served only when the reader is open and the catchment is valid, exactly like C×A. Strictly they need only model input, but a C that appears where the C×A it explains is NaN would be confusing. Like C×A, they ignore the time step. The constructor signatures stay, so the result data connection that builds this broker with itself as the argument, and the storm flow-out broker that fetches it under `GVFCatchmentResults`, carry on as they are.

One thing lies outside this class. The names handled here are probably also declared somewhere as result fields with labels and units, and the two new ones would need such an entry before a report or table can offer them. That still has to be checked. Until then `GetValue` answers anyone who asks for them by name.

Tests should pin the 90 percent example with a C of 0.5, a coverage of 90 and a C×A of 5.0, and the full-coverage one with the composite and 100. A Basic catchment with leftover subarea rows should give its single C and NaN coverage, and an empty collection should give the single C and 0. In each case C×A should equal the unified area in acres times the reported C. An unknown field name should still give NaN.

@@ -4,7 +4,9 @@
  * area-definition-type field. C×A takes the catchment's unified area in acres and multiplies it by
  * either the catchment's single C or a composite C built from its subarea collection. The
  * composite falls back to the single C when the subarea percentages miss the total area by more
- * than 0.1%. Rational flow, flow time and intensity are read per time step. Any other field name,
+ * than 0.1%. The C that enters C×A and the percent of the total area that the subareas cover are
+ * served as results of their own, so that a fallback can be recognised.
+ * Rational flow, flow time and intensity are read per time step. Any other field name,
  * a closed reader or an invalid catchment returns double.NaN.
  */
 namespace Syrofen.Calculations.Melrevik.Domain
@@ -36,8 +38,8 @@
                                          string standardResultRecordName )
       : base(resultDataConnection, standardResultRecordName)
     { 
-      // Both fields are looked up once here and reused by GetRationalCByAreaType and GetCompositeC
-      // on every query.
+      // Both fields are looked up once here and reused on every query: the C coefficient by
+      // GetRationalCByAreaType and GetCompositeC, the area definition type by IsBasicAreaDefinition.
       m_RationalCCoeffField = ( IUnitizedField ) resultDataConnection.DomainDataSet.DomainElementManager( ( int ) DomainElementType.CatchmentElementManager ).DomainElementField( "RationalMethodType_RationalCCoefficient", "Hydrologic" );
       m_AreaDefTypeField = resultDataConnection.DomainDataSet.DomainElementManager( ( int ) DomainElementType.CatchmentElementManager ).DomainElementField( "AreaDefinitionType", "Hydrologic" );
     }
@@ -56,15 +58,17 @@
         switch (fieldTypeName)
         {
           case "GVFCatchmentResults_CatchmentCA":
-             IUnitizedField unifiedAreaField = ( IUnitizedField ) base.ResultDataConnection.DomainDataSet.DomainElementManager( ( int ) DomainElementType.CatchmentElementManager ).ResultField( "GravityDerivedPolygonResults_UnifiedArea", "GravityDerivedPolygonResults" );
-             // Setting the working unit to acres makes GetDoubleValue return acres, so the product
-             // below is C times acres.
-             unifiedAreaField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Acres;
-             double totalCatchmentArea = unifiedAreaField.GetDoubleValue(elementID);
+             double totalCatchmentArea = GetUnifiedAreaInAcres( elementID );
+             double rationalCBaseOnAreaType = GetRationalCByAreaType( elementID, totalCatchmentArea );
+             return ( totalCatchmentArea * rationalCBaseOnAreaType );
 
+          case "GVFCatchmentResults_CatchmentRationalC":
+             // The very C that CatchmentCA multiplies the area by, including the fallback to the
+             // single C.
+             return ( GetRationalCByAreaType( elementID, GetUnifiedAreaInAcres( elementID ) ) );
 
-             double rationalCBaseOnAreaType = GetRationalCByAreaType(elementID, totalCatchmentArea); 
-             return ( totalCatchmentArea * rationalCBaseOnAreaType );
+          case "GVFCatchmentResults_CatchmentSubareaCoverage":
+             return ( GetSubareaCoverage( elementID ) );
 
           case "GVFCatchmentResults_CatchmentRationalFlow":
           case "GVFCatchmentResults_CatchmentFlowTime":
@@ -79,24 +83,34 @@
       return ( double.NaN );
     }
 
+    private double GetUnifiedAreaInAcres(int catchmentId)
+    {
+       IUnitizedField unifiedAreaField = ( IUnitizedField ) ResultDataConnection.DomainDataSet.DomainElementManager( ( int ) DomainElementType.CatchmentElementManager ).ResultField( "GravityDerivedPolygonResults_UnifiedArea", "GravityDerivedPolygonResults" );
+       // Setting the working unit to acres makes GetDoubleValue return acres, so C×A is C times
+       // acres.
+       unifiedAreaField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Acres;
+       return ( unifiedAreaField.GetDoubleValue( catchmentId ) );
+    }
+
+    private bool IsBasicAreaDefinition(int catchmentId)
+    {
+       AreaDefinitionTypeEnum areaDefinitionType = ( AreaDefinitionTypeEnum ) m_AreaDefTypeField.GetValue( catchmentId );
+       return ( areaDefinitionType == AreaDefinitionTypeEnum.Basic );
+    }
+
     private double GetRationalCByAreaType(int catchmentId, double totalAreaAcres)
     {
-       AreaDefinitionTypeEnum areaDefinitionType = ( AreaDefinitionTypeEnum ) m_AreaDefTypeField.GetValue( catchmentId );
        // A Basic area definition uses the catchment's single C. Every other area definition type
        // goes through the subarea composite.
-       if ( areaDefinitionType == AreaDefinitionTypeEnum.Basic ) return ( double ) m_RationalCCoeffField.GetValue( catchmentId );
+       if ( IsBasicAreaDefinition( catchmentId ) ) return ( double ) m_RationalCCoeffField.GetValue( catchmentId );
        else return ( GetCompositeC( catchmentId, totalAreaAcres ) );     
     }
 
     private double GetCompositeC(int catchmentId, double totalAreaAcres)
     {
-      IField compositeCSubareaField = ResultDataConnection.DomainDataSet.FieldManager.DomainElementField( "SubareaCollection", "Hydrologic", "Catchment" );
-      // The collection value is a list manager whose fields are indexed by subarea row, from 0 to
-      // Count-1.
-      ICollectionFieldListManager fieldListManager = ( ICollectionFieldListManager ) compositeCSubareaField.GetValue( catchmentId );
-      IUnitizedField subAreaPct = fieldListManager.Field( "SubareaCollection_PercentOfTotalArea" ) as IUnitizedField;
+      ICollectionFieldListManager fieldListManager = GetSubareaCollection( catchmentId );
       // Percent is read in PCNT units, so GetDoubleValue is divided by 100 before it is multiplied by the total area.
-      subAreaPct.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentPercent;
+      IUnitizedField subAreaPct = GetSubareaPercentField( fieldListManager );
       IUnitizedField subareaRunoff = fieldListManager.Field( "SubareaCollection_RunoffCoefficient" ) as IUnitizedField;
       
       double compositeC = 0;
@@ -121,7 +135,8 @@
        // The subarea percentages must match the total within 0.1 percent either way. With 10
        // acres, a sum of 10.02 exceeds 10.01, and a sum of 9.98 falls short because 9.98*1.001 is
        // below 10. Both cases return the catchment's single C instead of the composite. An empty
-       // collection sums to 0, so it also falls back for any positive area.
+       // collection sums to 0, so it also falls back for any positive area. The summed percentages
+       // are served as GVFCatchmentResults_CatchmentSubareaCoverage, which explains a fallback.
        if ( accumulatedAreaBasedOnPct > totalAreaAcres*1.001 ){
              //? Compositing them together would be larger than the total area of the catchment?
              return ( (double) m_RationalCCoeffField.GetValue( catchmentId ) );           
@@ -134,6 +149,39 @@
        else return compositeC;
 
     }
+
+    // Returns the sum of the subarea percentages, where 100 means that the subareas cover the whole
+    // catchment. The sum does not involve the area itself, so it also holds for a zero area.
+    private double GetSubareaCoverage(int catchmentId)
+    {
+      // A Basic area definition ignores the subareas, so there is no coverage to report.
+      if ( IsBasicAreaDefinition( catchmentId ) ) return ( double.NaN );
+
+      ICollectionFieldListManager fieldListManager = GetSubareaCollection( catchmentId );
+      IUnitizedField subAreaPct = GetSubareaPercentField( fieldListManager );
+
+      double coveragePercent = 0;
+      for ( int i = 0 ; i < fieldListManager.Count ; i++ )
+      {
+        coveragePercent += subAreaPct.GetDoubleValue( i );
+      }
+      return ( coveragePercent );
+    }
+
+    private ICollectionFieldListManager GetSubareaCollection(int catchmentId)
+    {
+      IField subareaCollectionField = ResultDataConnection.DomainDataSet.FieldManager.DomainElementField( "SubareaCollection", "Hydrologic", "Catchment" );
+      // The collection value is a list manager whose fields are indexed by subarea row, from 0 to
+      // Count-1.
+      return ( ( ICollectionFieldListManager ) subareaCollectionField.GetValue( catchmentId ) );
+    }
+
+    private IUnitizedField GetSubareaPercentField(ICollectionFieldListManager fieldListManager)
+    {
+      IUnitizedField subAreaPct = fieldListManager.Field( "SubareaCollection_PercentOfTotalArea" ) as IUnitizedField;
+      subAreaPct.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.PercentPercent;
+      return ( subAreaPct );
+    }
     #endregion
   }
 }
